Stopping an application's managed end points, or interrupting its waiting end points, gives the caller no sign of whether anything was affected. Both operations should report how many end points they acted on, so shutdown code can tell a no-op from real work. Which end points they act on should stay the same.

PostDiesToThreads and InterruptWaitingThreads are both void. The first records a managed end point in terminatedEndPoints and calls Terminate on it. The second posts the shared error message hm to each end point that is WaitInterruptable and carries the given application id. Each knows exactly which end points it touched, but drops that knowledge on return. A caller that passes a wrong application id, or shuts down an application with nothing left to stop, gets the same silence as one that stopped several end points.

I want each method to return the number it acted on, counted where the action happens. A separate query method for live end points would be the obvious alternative, but its answer could be stale by the time the action runs, since other threads can register or dispose end points in between. Counting right after Terminate and right after PostMessage ties the number to what was really done. Going from void to int suits the callers I know of: TalraLin and TableClient invoke InterruptWaitingThreads as a plain statement and can ignore the result. Callers of PostDiesToThreads probably do the same, but that still has to be checked, along with any code built separately against the old signatures, which needs recompiling.

Suppose three end points are interruptable, two tagged with application 7 and one with -1. Interrupting application 7 posts two messages today and returns nothing; afterwards it posts the same two and returns 2. For application 9, with no match, it posts nothing and returns 0.

The interrupt count needs careful wording: it is the number of end points that were sent the message, not of threads that were blocked at that moment, because the condition never looks at whether anyone is waiting. A test should pin down the matching count, the zero case, and that an end point that is not WaitInterruptable is left out. For termination, a second call for the same application should probably return 0, since Terminate takes the entry out of the map. If Terminate throws, the exception still propagates and no count comes back.

@@ -198,8 +198,13 @@
             }
         }
 
-        public void PostDiesToThreads(int applicationId)
-        {
+        /// <summary>
+        /// Terminates the managed end points of the application and returns how many were
+        /// terminated, 0 when it had none left.
+        /// </summary>
+        public int PostDiesToThreads(int applicationId)
+        {
+            int terminatedCount = 0;
             IList<ManagedEndPoint> alive;
             lock (managedEndPointMap)
             {
@@ -219,8 +224,10 @@
                         terminatedEndPoints.Add(managedEndPoint);
                     }
                     managedEndPoint.Terminate();
-                }
-            }
+                    ++terminatedCount;
+                }
+            }
+            return terminatedCount;
         }
 
         public void WaitForThreadsToExit(int applicationId)
@@ -245,8 +252,13 @@
             }
         }
 
-        public void InterruptWaitingThreads(StatusCode errorStatusCode, int applicationId)
-        {
+        /// <summary>
+        /// Posts the error status to the interruptable end points of the application and returns
+        /// how many were sent it, whether or not a thread was waiting on them at that moment.
+        /// </summary>
+        public int InterruptWaitingThreads(StatusCode errorStatusCode, int applicationId)
+        {
+            int interruptedCount = 0;
             // A single message instance carrying the error status is posted to every matching end
             // point. A SyncRequestId waiting in GetResponse receives it and, when that status is
             // not pending, disposes itself if autoDispose is on.
@@ -261,9 +273,11 @@
                     if (endPoint.WaitInterruptable && applicationId == endPoint.ApplicationId)
                     {
                         endPoint.PostMessage(hm);
+                        ++interruptedCount;
                     }
                 }
             }
+            return interruptedCount;
         }
 
         // static fields
